The language picker spells out the same ten-step fade and scale four times: in and out for the picker, then in and out for the confirm popup. Any change to the timing or step values has to be repeated in every copy, and one missed copy puts the two out of step. The same file also leaves the initialization check to each caller and looks up the Close child by name in two places that must agree. Please remove this repetition. Everything the player sees, including step values, end states and the WarmUp decision, must stay exactly as it is.

The animation code is where most of the repetition sits. ShowAnimation has one loop for showing and one for hiding, and PopupShowAnimation has the same pair again. All four loops run ten times, wait through RUtil._WaitForSecound(0.01f) and move fPer by a fixed amount. The loops for showing start at 0.01 and add 0.1, and the loops for hiding start at 1 and subtract 0.095.

Only two things really differ between the coroutines: which panels get their alpha written, and which transform is scaled. The picker writes m_pMainPanel and m_pBackgroundPanel and scales its own transform. The popup writes m_pQuestionPanel and scales that panel's transform. The comment in PopupShowAnimation already admits that it uses the same step values, so the agreement is meant, but nothing enforces it.

The direction accounts for the rest of the duplication. Showing and hiding differ in the start value, the signed step and what is snapped at the end. Showing snaps only the scale to one, and hiding snaps only the alpha to zero. That is small enough to express as two conditional values before a single loop and one branch after it, so I want one coroutine that takes the direction, the target transform and the panels.

I keep ShowAnimation and PopupShowAnimation as thin methods that return the enumerator of the shared coroutine. I could drop them and have each StartCoroutine call pass the transform and panels directly, but then the list of what belongs to the popup would be repeated wherever the popup is shown or hidden. With the two names kept, each says once what it animates, and the code that starts them needs no change because both still take a single bool.

Returning the enumerator, rather than yielding on a nested coroutine, matters for timing. If the wrapper were itself an iterator that did a yield return on StartCoroutine, there would be one more layer, and its completion could land later. As a plain method it hands StartCoroutine the very iterator that does the work. The first alpha and scale are therefore still written at once, before the first wait, just as now.

To check the showing direction, take Show(true) under the present lines. The first pass writes 0.01 to both alphas and to the scale, the second writes about 0.11, and the tenth writes about 0.91. After the loop the scale becomes one and the alphas stay at about 0.91. With the shared loop, fPer starts at 0.01f and fStep is 0.1f, so the same ten values are written and the same single snap follows.

For hiding, take PopupShowAnimation(false). Today it writes 1, then about 0.905, and goes down to about 0.145 on the tenth pass, after which the alpha is forced to zero and the scale stays at about 0.145. In the shared version fStep is -0.095f and is added. Adding the negated float gives the same result as subtracting it, so even the rounding matches, and the closing branch sets only the alpha.

It is tempting to tidy the end states by writing alpha one after showing and scale zero after hiding. I leave that alone. A panel resting at about 0.91 alpha may be what the artwork was judged against, and this work is meant to be invisible to the player. Instead I put the asymmetry into a comment beside the branch, so that the next reader does not take it for an oversight in the shared code.

The picker needs two panels and the popup one, so the shared coroutine takes the panels as a params array and a small helper writes one alpha to all of them. The order is kept by passing m_pMainPanel first and m_pBackgroundPanel second. The array costs one small allocation per animation, which is nothing next to the ten nested waits that each animation starts anyway.

The second repetition is the guard around Initialize. The comment on m_bInitialize says that the method has no guard of its own and that each caller must check the flag, and both Show and OnChildClick do so with the same two lines. Putting the check at the top of Initialize makes the rule impossible to forget. That comment then becomes false, so I reword it. The flag is probably set at the end of Initialize once the lookups are done, and I should confirm that, since the early return depends on it.

The third is the Close child. Show finds it under m_pMainPanel and sets it active according to PlayerPrefs.HasKey("Langauge"), and the Y branch finds it again by the same string to decide whether to call ChangeStep with WarmUp. The comment in Show points out that both must mean the same object. Holding that object in one field, filled during Initialize next to the panel it hangs from, makes the link explicit and leaves the child's name in one place.

That does move the lookup a little earlier. If a button click were the first thing to reach Initialize, the Close child would be resolved then, and not only when Y is pressed or Show runs. The present Show already needs that child and would fail without it, so any working prefab has it. I read activeSelf from the object at the moment Y is pressed, as now, and never store the answer, because Show may set the active state afresh each time it runs.

The public side is not affected. UI_WarmProject and Lobby_Option call Show and then loop while IsShow is true, so what they depend on is that m_bShow changes immediately when Show is called. That assignment stays the first statement of Show, ahead of Initialize and of the animation, and the default argument of Show is not touched. The saved preference is also read and saved here just as before, with the key spelled exactly as it is today.

A play-mode test should pin the behaviour rather than the structure. It can record alpha and scale per step for both directions of the picker and the popup, and expect ten values from 0.01 to about 0.91 or from 1 to about 0.145, followed by the matching snap. It should also check that hiding the popup leaves the picker's own scale and alphas alone. Finally, it should press Y with and without a saved language and expect the WarmUp step only when Close is active.

@@ -18,15 +18,21 @@
     ButtonLabel m_pPopupQuestionOK;
     ButtonLabel m_pPopupQuestionCancel;
 
+    GameObject m_pCloseObject;
+
     /// <summary>
-    /// Initialize has no guard of its own, so each caller checks this flag first.
+    /// Initialize returns at once when this flag is set, so callers need no check of their own.
     /// </summary>
     bool m_bInitialize = false;
     bool m_bShow = false;
 
     void Initialize()
     {
+        if (m_bInitialize)
+            return;
+
         m_pMainPanel = transform.Find("Panel_BackGround").GetComponent<UIPanel>();
+        m_pCloseObject = m_pMainPanel.transform.Find("Close").gameObject;
         m_pBackgroundPanel = transform.Find("Panel_Langauge").GetComponent<UIPanel>();
         m_pQuestionPanel = transform.Find("Panel_Popup").GetComponent<UIPanel>();
         m_pPopupQuestionText = m_pQuestionPanel.transform.Find("Label").GetComponent<ButtonLabel>();
@@ -45,52 +51,51 @@
     public void Show(bool bShow = true)
     {
         m_bShow = bShow;
-        if (!m_bInitialize)
-            Initialize();
+        Initialize();
 
         // Y later reads this same active state to decide whether to move to the WarmUp step.
-        m_pMainPanel.transform.Find("Close").gameObject.SetActive(PlayerPrefs.HasKey("Langauge"));
+        m_pCloseObject.SetActive(PlayerPrefs.HasKey("Langauge"));
         StartCoroutine(ShowAnimation(bShow));
     }
 
     IEnumerator ShowAnimation(bool bShow)
     {
+        return FadeScaleAnimation(bShow, transform, m_pMainPanel, m_pBackgroundPanel);
+    }
+
+    /// <summary>
+    /// Fades the given panels and scales the target together, in or out, over ten steps.
+    /// </summary>
+    IEnumerator FadeScaleAnimation(bool bShow, Transform pTarget, params UIPanel[] arrPanel)
+    {
+        // Showing runs from 0.01 to 0.91 in steps of 0.1. Hiding runs from 1 down to 0.145 in
+        // steps of 0.095.
+        float fPer = bShow ? 0.01f : 1f;
+        float fStep = bShow ? 0.1f : -0.095f;
+        for (int i = 0; i < 10; i++)
+        {
+            SetPanelAlpha(arrPanel, fPer);
+            pTarget.localScale = Vector3.one * fPer;
+            yield return StartCoroutine(RUtil._WaitForSecound(0.01f));
+            fPer += fStep;
+        }
+
+        // Showing snaps only the scale to 1. Hiding snaps only the alphas to 0.
         if (bShow)
-        {
-            // Values run from 0.01 to 0.91 in steps of 0.1. After the loop only the scale is
-            // snapped to 1.
-            float fPer = 0.01f;
-            for (int i = 0; i < 10; i++)
-            {
-                m_pMainPanel.alpha = fPer;
-                m_pBackgroundPanel.alpha = fPer;
-                transform.localScale = Vector3.one * fPer;
-                yield return StartCoroutine(RUtil._WaitForSecound(0.01f));
-                fPer += 0.1f;
-            }
-            transform.localScale = Vector3.one;
-        }
+            pTarget.localScale = Vector3.one;
         else
-        {
-            // Values run from 1 down to 0.145 in steps of 0.095. Both alphas are then forced to 0.
-            float fPer = 1f;
-            for (int i = 0; i < 10; i++)
-            {
-                m_pMainPanel.alpha = fPer;
-                m_pBackgroundPanel.alpha = fPer;
-                transform.localScale = Vector3.one * fPer;
-                yield return StartCoroutine(RUtil._WaitForSecound(0.01f));
-                fPer -= 0.095f;
-            }
-            m_pMainPanel.alpha = 0f;
-            m_pBackgroundPanel.alpha = 0f;
-        }
+            SetPanelAlpha(arrPanel, 0f);
+    }
+
+    void SetPanelAlpha(UIPanel[] arrPanel, float fAlpha)
+    {
+        for (int i = 0; i < arrPanel.Length; i++)
+            arrPanel[i].alpha = fAlpha;
     }
 
     public override void OnChildClick(string ObjectName)
     {
-        if (!m_bInitialize)
-            Initialize();
+        Initialize();
         Debug.Log(ObjectName);
 
         int iNum;
@@ -110,7 +115,7 @@
         {
             // This leads to the WarmUp step only when Close was shown, meaning a language had been
             // saved before.
-            if (m_pMainPanel.transform.Find("Close").gameObject.activeSelf)
+            if (m_pCloseObject.activeSelf)
                 GameManager.Instance.ChangeStep(GameManager.eGameStep.WarmUp);
 
             RUtil.SetLanguageSave(StringManager.m_iLocal);
@@ -133,30 +138,7 @@
 
     IEnumerator PopupShowAnimation(bool bShow)
     {
-        // Uses the same step values as ShowAnimation but applies them only to the popup panel.
-        if (bShow)
-        {
-            float fPer = 0.01f;
-            for (int i = 0; i < 10; i++)
-            {
-                m_pQuestionPanel.alpha = fPer;
-                m_pQuestionPanel.transform.localScale = Vector3.one * fPer;
-                yield return StartCoroutine(RUtil._WaitForSecound(0.01f));
-                fPer += 0.1f;
-            }
-            m_pQuestionPanel.transform.localScale = Vector3.one;
-        }
-        else
-        {
-            float fPer = 1f;
-            for (int i = 0; i < 10; i++)
-            {
-                m_pQuestionPanel.alpha = fPer;
-                m_pQuestionPanel.transform.localScale = Vector3.one * fPer;
-                yield return StartCoroutine(RUtil._WaitForSecound(0.01f));
-                fPer -= 0.095f;
-            }
-            m_pQuestionPanel.alpha = 0f;
-        }
+        // Uses the same steps as ShowAnimation but applies them only to the popup panel.
+        return FadeScaleAnimation(bShow, m_pQuestionPanel.transform, m_pQuestionPanel);
     }
 }
